Loading a codeplug, whether from the radio, a file or an import, is not all-or-nothing. If the address book, the key assignments or the settings fail to parse, the session already holds the new image and codeplug. The book, keys, settings, source and edit flags are still the old ones, and the pages are never told. A later write can then put the previous codeplug's edited book into the new image.

Saving has a similar gap: an address book that cannot be built fails only after the codeplug is already written into the image.

A failed load or save should leave the session as consistent as it was before.

Today `Load` parses the codeplug and attaches the network logos first. Then it assigns `Image` and `Codeplug`, and only after that does it call `ContactBook.Parse`, `KeyMap.Read` and build the settings list. Any of those three can probably throw on a malformed area or on a value the catalog's `SettingValue` rejects. If one does, the method stops with `Image` and `Codeplug` already replaced. `Book`, `Keys`, `Settings`, `Source` and both edit flags still describe the previous session, and `Loaded` is never raised, so the pages keep showing old data.

This matters because of what `HasData` and `Commit` do with that state. `HasData` only looks at `Codeplug`, so the session reports that it has data. Suppose the previous session had an edited book and `BookEdited` is still true. The next `Commit` then validates and writes that old book into the new image. The same happens with `KeysEdited` and `Keys.Write(Image)`.

Take an example. A radio is read, two book entries are changed, so `BookEdited` is true. Then the user opens a file whose book area does not parse. Under the present lines, `Image` and `Codeplug` come from the file, `Book` holds the radio's edited entries, and `BookEdited` is still true. Pressing save writes the radio's book into the file's image. Under the new lines, every parse runs into locals first. The exception leaves `Image`, `Codeplug`, `Book` and the flags exactly as the radio read left them, so a save still writes the radio's book into the radio's image.

The fix is to split `Load` into two phases. First, parse everything into locals: codeplug, logos attachment, book, keys and the filtered settings list. Then assign all properties, reset the flags and call `Replaced`. The assignments themselves cannot fail, so once the first property changes, the rest follow. I keep `NetworkLogos.Attach` in the parse phase. It only decorates the freshly parsed `codeplug`, which nobody else sees until it is assigned. The settings filter still uses `Radio?.Version` exactly as before, and the resulting values and order are unchanged.

I do not catch exceptions inside `Load` and roll back. Callers probably already expect a parse failure to surface as an exception, so they can tell the user the file is bad. Swallowing it would change that contract. Ordering the work so there is nothing to roll back is simpler and keeps the exception as it is.

`Commit` has a smaller version of the same fault. Its summary promises that nothing is written while a problem is found. Yet `ContactBook.Build(Book)` runs only after `cp.WriteTo(Image)` and the logo area have already gone into the image. If building the book throws an `InvalidOperationException`, for instance for a book that is probably too large for its area, the message is reported but the image already holds the new codeplug. The book does not depend on anything `WriteTo` assigns, so I build its bytes before touching the image and only store them at the old position. The logos cannot move the same way. The existing comment explains they need the slots `WriteTo` gives new networks. `Keys.Write` writes straight into the image, so it stays where it is. I extend the summary to say which step is now done up front, without claiming more than that.

Nothing a caller relies on changes shape. `Load` keeps its signature, still raises `Loaded` through `Replaced` on success, and still resets both flags. `Commit` returns the same validation messages in the same order. When `BookEdited` is false, the book is neither built nor stored, as before.

Tests should pin two cases. First, after a successful load, call `Load` with an image whose book area makes `ContactBook.Parse` throw. `Image`, `Codeplug`, `Book`, `Source` and `BookEdited` should all be unchanged, and `Loaded` should not fire. Second, with `BookEdited` true and a book that `ContactBook.Build` rejects, the image's codeplug area should read the same before and after `Commit`, and the returned list should carry the exception message.

@@ -33,17 +33,23 @@
 
     /// <summary>
     /// settings is null for a file: it holds none. Ids the catalog does not describe are left out.
+    /// Everything is parsed before anything is replaced: an image that fails to parse leaves the
+    /// session, its edits included, as it was.
     /// </summary>
     public void Load(Image image, string source, List<RegistryEntry>? settings)
     {
         var codeplug = CodeplugData.Parse(image);
         NetworkLogos.Attach(codeplug, image.GetArea(Image.LogoArea)!);
+        var book = ContactBook.Parse(image.GetArea(Image.BookArea));
+        var keys = KeyMap.Read(image);
+        List<SettingValue> values = [.. (settings ?? []).Select(s => (s, info: SettingsCatalog.Find(s.Id, Radio?.Version)))
+            .Where(x => x.info is not null).Select(x => new SettingValue(x.info!, x.s.Min, x.s.Max, x.s.Value))];
+        // Nothing below can fail, so the session never mixes the new image with old tables.
         Image = image;
         Codeplug = codeplug;
-        Book = ContactBook.Parse(image.GetArea(Image.BookArea));
-        Keys = KeyMap.Read(image);
-        Settings = [.. (settings ?? []).Select(s => (s, info: SettingsCatalog.Find(s.Id, Radio?.Version)))
-            .Where(x => x.info is not null).Select(x => new SettingValue(x.info!, x.s.Min, x.s.Max, x.s.Value))];
+        Book = book;
+        Keys = keys;
+        Settings = values;
         BookEdited = KeysEdited = false;
         Replaced(source);
     }
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// Checks by the tables' own rules, then writes the codeplug, and the book and keys when edited,
-    /// into the image. Nothing is written while a problem is found.
+    /// into the image. Nothing is written while a problem is found. The book is built before the
+    /// image is touched, so a book that cannot be stored does not leave a half-written image.
     /// </summary>
     public List<string> Commit()
     {
@@ -74,6 +81,7 @@
         if (problems.Count > 0) return problems;
         try
         {
+            var book = BookEdited ? ContactBook.Build(Book) : null;
             cp.WriteTo(Image);
             // After WriteTo, so that new networks have their slots. Without a radio version the
             // format the area already holds is kept (header byte 4: 2 is large).
@@ -82,7 +90,7 @@
             if (NetworkLogos.Build(cp, table, Radio?.Version is { } v
                     ? NetworkLogos.TakesLarge(v) : table && area![4] == 2) is { } logos)
                 Image.SetArea(Image.LogoArea, logos, false);
-            if (BookEdited) Image.SetArea(Image.BookArea, ContactBook.Build(Book), false);
+            if (book is not null) Image.SetArea(Image.BookArea, book, false);
             if (KeysEdited) Keys.Write(Image);
         }
         catch (InvalidOperationException ex) { problems.Add(ex.Message); }
